Find and Replace each decide which single information message closes a search, but one does it with an early return and the other with a nested check, so the precedence is hard to compare. Make both decisions read the same way, with every message and returned result unchanged.

After a successful invoke, both Find and Replace pick at most one box: FindReachedStartingPoint, FindTextNotFound, or nothing. Find expresses this as a braced block that shows the first message and returns the result, followed by a separate count check and a second return of the same result. Replace wraps everything in the empty-result check and then asks again inside it whether the result is null. The rules differ slightly between the two, and the differing shapes hide exactly that difference.

I want each choice to be one flat if / else if chain, with the starting-point case first, the not-found case second, and one return at the end. In Find the early return only exists to skip the count check, so an else does the same job. In Replace, moving the zero-count test into the first condition makes the nesting unnecessary. I considered a shared helper for both, but the conditions for the starting-point message are not the same: Find shows it whatever the count is, while Replace needs a zero count, PastDocumentEnd and ReplaceOccurred. A helper would need that decision passed in and would save little.

Take a Find result with Count 2 and PastSearchStartOffset true: today it shows FindReachedStartingPoint and returns, and the new chain shows the same box, skips the else and returns the same object. Take a Replace result with Count 0, PastDocumentEnd true and ReplaceOccurred false: today the inner else shows FindTextNotFound, and in the new chain the first condition fails and the second shows that same message. With ReplaceOccurred true, both forms show FindReachedStartingPoint.

A null result still has to land on FindTextNotFound, so the null test stays first in each leading condition. Replace may now read Count twice, which is harmless as long as it is a plain property, as it probably is. The comment in Find that speaks of returning at once must change too. Tests should pin the null result, the nonzero count with a wrap in both methods, and the zero count with ReplaceOccurred on and off.

@@ -85,14 +85,10 @@
 			if (result != null && result.PastDocumentEnd)
 				UIServices.StatusBar.GetStatusBar().SetText(Messages.FindPastEndDocument);
 
-			// Wrapping past the search start wins over the not-found check and returns at once.
+			// Wrapping past the search start wins over the not-found check, whatever the count.
 			if (result != null && result.PastSearchStartOffset)
-			{
 				StandardMessageBox.Information(Messages.FindReachedStartingPoint);
-				return result;
-			}
-
-			if (result == null || result.Count == 0)
+			else if (result == null || result.Count == 0)
 				StandardMessageBox.Information(Messages.FindTextNotFound);
 
 			return result;
@@ -123,15 +119,12 @@
 			if (result != null && result.PastDocumentEnd)
 				UIServices.StatusBar.GetStatusBar().SetText(Messages.FindPastEndDocument);
 
-			if (result == null || result.Count == 0)
-			{
-				// A zero count after a replace that wrapped past the document end reports reaching
-				// the start instead of not found.
-				if (result != null && result.PastDocumentEnd && result.ReplaceOccurred)
-					StandardMessageBox.Information(Messages.FindReachedStartingPoint);
-				else
-					StandardMessageBox.Information(Messages.FindTextNotFound);
-			}
+			// A zero count after a replace that wrapped past the document end reports reaching
+			// the start instead of not found.
+			if (result != null && result.Count == 0 && result.PastDocumentEnd && result.ReplaceOccurred)
+				StandardMessageBox.Information(Messages.FindReachedStartingPoint);
+			else if (result == null || result.Count == 0)
+				StandardMessageBox.Information(Messages.FindTextNotFound);
 
 			return result;
 		}
